The drawing methods of the view treat point counts inconsistently. `DrawTriangles` rejects a list that ends in an incomplete triangle, but `DrawTriangles2D` sends it to Ruby unchecked, so a caller's mistake goes unnoticed. `DrawTriangles2D` should fail with the same `ArgumentException`.

Lists too short to form any shape also reach Ruby: an empty triangle list, a fan of fewer than three points, or a polyline of fewer than two. These should draw nothing, raise no error and make no Ruby call. The internal name of the fan's primitive mode should also match its number. Complete shapes must draw as before.

Four methods here hand an array of points to Ruby together with an OpenGL primitive mode: `DrawTriangleFan`, `DrawTriangles` and `DrawPolyline` through `draw`, and `DrawTriangles2D` through `draw2d`. The mode decides how many points make a shape, so each method has an implied rule about its array length. Only `DrawTriangles` enforces any of that rule today, by throwing when `points.Length % 3` is not zero.

The clearest defect is in `DrawTriangles2D`. It uses the same `GL_TRIANGLES` mode as `DrawTriangles`, so its points are also consumed in threes, yet it converts whatever it receives and calls `draw2d` at once. OpenGL ignores trailing vertices that do not complete a triangle, so a surplus point is at best dropped. The caller then sees a missing triangle on screen and gets no hint that the array was built wrongly.

Take seven 2D points as an example. At present all seven are converted and sent with mode `0x0004`; two triangles can come from the first six, and the seventh belongs to nothing. The 3D method given seven points throws `ArgumentException` with the text "3n points required". After the change the 2D method computes the same remainder, 1, and throws the same exception for `points` before any conversion takes place.

The second gap concerns arrays that cannot form even one shape. An empty array passes the check in `DrawTriangles`, because zero is divisible by three, and goes on to Ruby. A fan of two points and a polyline of one point go there as well. None of these can produce anything visible, so how they end depends entirely on how the Ruby method treats a useless array. I would rather settle that on the managed side than depend on it.

For those short arrays I choose a quiet return over an exception. A polyline that is still being built naturally passes through zero and one points, and tools receive this view in their `Draw` callback. Throwing there would punish an ordinary intermediate state. An incomplete triangle list is different: a count such as 7 means the array itself was assembled incorrectly, and `DrawTriangles` already treats that as an argument error.

With one point in `DrawPolyline`, the present lines build a one-element Ruby array and call `draw` with mode `0x0003`. The new lines find that 1 is less than 2 and return before `CreateArray` runs. With two points the condition holds, and the method continues into the same conversion and the same call as now, so a single segment is still drawn.

The rule belongs to the mode rather than to the individual method, so I put it in one private helper, `HasDrawablePoints`, which takes the mode, the count and the parameter name. Copying the modulo check into `DrawTriangles2D` would be shorter, but it would leave two copies of one rule, and nothing would keep the two methods from coming to differ again. With the helper, both triangle list methods pass `GL_TRIANGLES` and cannot drift apart again.

I considered a wider helper that would also convert the points and make the Ruby call. The methods differ in the Ruby method name, and the 2D one needs its own lambda to turn each `dvec2` into a point with z set to 0. Folding all of that together would touch the conversion code, which is not at fault. Keeping the helper to the count leaves each `CreateArray` and `rb_funcallv` call readable where it stands.

Stating the rule per mode also exposes a wrong name. The enum calls `0x0006` `GL_TRIANGLE_STRIP`, but in OpenGL that number is the triangle fan, and a strip is `0x0005`. `DrawTriangleFan` therefore sends the correct number under a misleading label. I rename the member to `GL_TRIANGLE_FAN` and keep its value. "Correcting" the number to match the old name would turn every fan into a strip, which would be a real regression. The enum is private, so no caller can depend on the name.

The order of the checks for triangle lists matters. The helper tests the remainder first and only then asks whether the count is above zero. One or two points therefore still throw from `DrawTriangles`, exactly as they do now, instead of slipping into the quiet return. Zero points get past the remainder test and yield false. The exception text and the parameter name stay the same, because the callers pass `nameof(points)` through to the helper. A mode without a rule throws as well, so a mode added later cannot be used with this helper until its count rule is written down.

Some comments have to move with the code. The explanation of six and seven points now sits beside the modulo test in the helper, and the header says that the count is checked before anything reaches Ruby. Each of the four methods also gets a short summary of what it does with too few points, since a silent return is something a caller should be able to read about. The existing remark about z in `DrawTriangles2D` remains true and stays in place.

Tests should pin the boundaries for each mode. For both triangle list methods, counts 1, 2 and 7 should throw with the parameter name `points`, 0 should make no Ruby call, and 3 and 6 should make exactly one. For the fan, 2 should make no call and 3 should send mode 6. For the polyline, 1 should make no call and 2 should send mode 3. Checking the number sent for the fan is worthwhile, because it guards the rename. Recording these calls probably needs a substitute for `RubyApi` or a run inside the host application.

@@ -3,7 +3,8 @@
  * rb_funcallv. Arguments are converted on the way in through Point3D, Color and plain values, and
  * results are converted back into GlmSharp vectors, Camera wrappers or entities. The drawing
  * methods pass an OpenGL primitive mode and an array of points to draw or draw2d, so the mode
- * decides how consecutive points are joined.
+ * decides how consecutive points are joined and how many of them a shape needs. That count is
+ * checked here, before anything is sent to Ruby.
  */
 using Eltador.Ruby;
 using Eltador.Sketchup.SketchupApi.RubyImpl.Geom;
@@ -20,7 +21,7 @@
     /// </summary>
     private enum OpenGlConstants
     {
-        GL_TRIANGLE_STRIP = 0x0006,
+        GL_TRIANGLE_FAN = 0x0006,
         GL_TRIANGLES = 0x0004,
         GL_LINE_STRIP = 0x0003
     }
@@ -99,6 +100,34 @@
         RubyApi.rb_funcallv(Value, new RubyId("line_width="), width);
     }
 
+    /// <summary>
+    /// Applies the point count rule of a primitive mode. Returns false when there are too few
+    /// points for a single shape, so that nothing has to be drawn, and throws ArgumentException
+    /// when a list of separate triangles ends in an incomplete one.
+    /// </summary>
+    private static bool HasDrawablePoints(OpenGlConstants mode, int count, string paramName)
+    {
+        switch (mode)
+        {
+            case OpenGlConstants.GL_TRIANGLES:
+                // Each triangle takes three consecutive points, so 6 points draw two triangles,
+                // while 7 leave one point over and throw.
+                if (count % 3 != 0)
+                {
+                    throw new ArgumentException("3n points required", paramName);
+                }
+                return count > 0;
+            case OpenGlConstants.GL_TRIANGLE_FAN:
+                // All triangles share the first point; the third point completes the first one.
+                return count >= 3;
+            case OpenGlConstants.GL_LINE_STRIP:
+                // A single point has no segment yet.
+                return count >= 2;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(mode));
+        }
+    }
+
     public void DrawPoints(dvec3 point, int sizeInPixel, PointStyle style, gvec4<byte> color)
     {
         RubyApi.rb_funcallv(Value, new RubyId("draw_points"), Point3D.ToRuby(point), sizeInPixel, (int)style,
@@ -110,32 +139,56 @@
         RubyApi.rb_funcallv(Value, new RubyId("draw_lines"), Point3D.ToRuby(point1), Point3D.ToRuby(point2));
     }
 
+    /// <summary>
+    /// Draws triangles that all share the first point. Fewer than three points draw nothing.
+    /// </summary>
     public void DrawTriangleFan(dvec3[] points)
     {
+        if (!HasDrawablePoints(OpenGlConstants.GL_TRIANGLE_FAN, points.Length, nameof(points)))
+        {
+            return;
+        }
         var rubyPoints = RubyValue.CreateArray(points, Point3D.ToRuby);
-        RubyApi.rb_funcallv(Value, new RubyId("draw"), (int)OpenGlConstants.GL_TRIANGLE_STRIP, rubyPoints);
-    }
-
+        RubyApi.rb_funcallv(Value, new RubyId("draw"), (int)OpenGlConstants.GL_TRIANGLE_FAN, rubyPoints);
+    }
+
+    /// <summary>
+    /// Draws separate triangles from consecutive triples of points. An empty array draws nothing;
+    /// a length that is not a multiple of three throws ArgumentException.
+    /// </summary>
     public void DrawTriangles(dvec3[] points)
     {
-        // Each triangle takes three consecutive points, so 6 points draw two triangles, while 7
-        // throw before anything is sent to Ruby.
-        if (points.Length % 3 != 0)
-        {
-            throw new ArgumentException("3n points required", nameof(points));
+        if (!HasDrawablePoints(OpenGlConstants.GL_TRIANGLES, points.Length, nameof(points)))
+        {
+            return;
         }
         var rubyPoints = RubyValue.CreateArray(points, Point3D.ToRuby);
         RubyApi.rb_funcallv(Value, new RubyId("draw"), (int)OpenGlConstants.GL_TRIANGLES, rubyPoints);
     }
 
+    /// <summary>
+    /// Draws connected segments through the points. Fewer than two points draw nothing.
+    /// </summary>
     public void DrawPolyline(params dvec3[] points)
     {
+        if (!HasDrawablePoints(OpenGlConstants.GL_LINE_STRIP, points.Length, nameof(points)))
+        {
+            return;
+        }
         var rubyPoints = RubyValue.CreateArray(points, Point3D.ToRuby);
         RubyApi.rb_funcallv(Value, new RubyId("draw"), (int)OpenGlConstants.GL_LINE_STRIP, rubyPoints);
     }
 
+    /// <summary>
+    /// Draws separate triangles in screen coordinates, with the same point count rule as
+    /// DrawTriangles.
+    /// </summary>
     public void DrawTriangles2D(params dvec2[] points)
     {
+        if (!HasDrawablePoints(OpenGlConstants.GL_TRIANGLES, points.Length, nameof(points)))
+        {
+            return;
+        }
         // Each 2D point becomes a Point3d with z set to 0, because draw2d takes point objects in
         // screen coordinates.
         var rubyPoints = RubyValue.CreateArray(points, x => Point3D.ToRuby(new dvec3(x.xy)));
